The buy mode can only be chosen through a separate control for each mode, and the selection is exposed to the view only as one true/false flag per mode. A compact layout with a single buy mode button has no way to move on from the current mode, and no text to show which one is active. We want the view to be able to step forwards and backwards through all the modes, wrapping at the ends, and to bind a short text naming the selected mode. The existing buttons, flags and initial mode must keep working as they do.

The context is built around one button per mode. Its header comment says it keeps the selected mode in a static property plus one bound flag per mode for the buttons, and each handler names its own target: OnSelectMax passes BuyMode.Max to selectBuyMode and logs that. That works when every mode has its own button, but a lone button cannot use it, because no handler means "the one after this". Such a button would also have to work out its caption from four separate booleans, which is awkward to express in a binding.

Both needs belong in this class, since it already owns the current mode and the method that changes it. I add two handlers, OnSelectNext and OnSelectPrevious, and a bound SelectedLabel. The handlers share stepBuyMode, which finds the present mode in a small ordered array, moves one place and hands the result to selectBuyMode. Going through that method means the flags and the label are updated together on a step, exactly as on a direct selection, and there is no second path that could drift.

I write the order out as an array instead of taking it from the enum's declared values. Enum.GetValues would probably give the same sequence, but then the order a player sees would rest on the numbers behind the members, and those exist to express quantities. Doing arithmetic on the values is no better, because they are not consecutive. A switch naming the successor of each mode would also work, but it would need a mirror image for going back, and the two could disagree. With one list, backwards is simply a step of minus one.

Take Ten as the current mode. Under the present lines the only ways on are the handlers that name a mode, so a single button has nothing suitable to call. With the new lines Ten is at index 2 of four, so OnSelectNext computes (2 + 1 + 4) % 4, which is 3, and selects Max. MaxSelected becomes true, the other three flags become false and SelectedLabel becomes "Max". The log line reads "Buy mode max selected", the same wording OnSelectMax writes.

The ends are the cases to watch. From Max, OnSelectNext computes (3 + 1 + 4) % 4, which is 0, so it returns to Info. From Info, OnSelectPrevious computes (0 - 1 + 4) % 4, which is 3, and lands on Max. Adding the length matters here, because in C# the remainder of a negative number is negative and would index outside the array. I keep Info in the cycle although it is not a quantity, since otherwise a layout with just this one control could never reach it.

The label comes from the mode itself. Single and Ten carry their quantity as their value, so the text is "x" followed by that number, giving "x1" and "x10". Info and Max need words, because their numeric values would mean nothing to a player. The label is set in selectBuyMode, and the constructor already calls that with BuyMode.Single, so a fresh context shows "x1" without extra work. I give SelectedLabel a private setter: it only reports the selection, and writing text to it should not look like a way to change the mode.

The current mode is static while the flags and the label belong to each instance. Stepping starts from CurrentBuyMode, in line with its comment that the latest selection from any instance wins. If a second context is constructed, the shared mode goes back to Single, and a step on the older one continues from there, not from whatever its own label still shows. The game context holds one BuyModeContext, so this probably matters little in play, and I leave the constructor's reset alone. StructureHUDContext copies CurrentBuyMode into its components, so it picks up a stepped mode the same way as a tapped one.

A test should start from a new context, check "x1", and call OnSelectNext four times, expecting Ten, Max, Info and Single with the matching label and exactly one true flag each time. The same walk with OnSelectPrevious should give Info, Max, Ten and Single, which covers the wrap below the first entry. It is also worth checking that selecting Max directly and then stepping forward reaches Info, so that direct selection and stepping are shown to share one state. The view still has to bind a button and a text to the new members before a player sees any of this.

@@ -1,7 +1,8 @@
 /*
  * Keeps the selected purchase-quantity mode in a static property that every caller reads, plus one
  * bound flag per mode for the buttons. Each OnSelect handler goes through selectBuyMode, which
- * sets exactly one flag true.
+ * sets exactly one flag true and updates the bound label. OnSelectNext and OnSelectPrevious step
+ * through the modes, for a view that has a single button instead of one per mode.
  */
 namespace IdleRocket {
     using Slash.Unity.DataBind.Core.Data;
@@ -24,6 +25,14 @@
         /// </summary>
         public static BuyMode CurrentBuyMode { get; private set; }
 
+        /// <summary>
+        /// The order in which OnSelectNext walks the modes. OnSelectPrevious walks it backwards, and
+        /// both wrap around at the ends.
+        /// </summary>
+        private static readonly BuyMode[] buyModeOrder = {
+            BuyMode.Info, BuyMode.Single, BuyMode.Ten, BuyMode.Max
+        };
+
         private readonly BoolProperty infoSelectedProperty = new BoolProperty(false);
         public bool InfoSelected { get { return this.infoSelectedProperty.Value; } set { this.infoSelectedProperty.Value = value; } }
 
@@ -35,6 +44,12 @@
 
         private readonly BoolProperty maxSelectedProperty = new BoolProperty(false);
         public bool MaxSelected { get { return this.maxSelectedProperty.Value; } set { this.maxSelectedProperty.Value = value; } }
+
+        /// <summary>
+        /// Short text for the mode last selected on this instance, such as x10 or Max.
+        /// </summary>
+        private readonly Property<string> selectedLabelProperty = new Property<string>(string.Empty);
+        public string SelectedLabel { get { return this.selectedLabelProperty.Value; } private set { this.selectedLabelProperty.Value = value; } }
 
         public BuyModeContext() {
             this.selectBuyMode(BuyMode.Single);
@@ -48,6 +63,19 @@
             this.SingleSelected = (mode == BuyMode.Single);
             this.TenSelected = (mode == BuyMode.Ten);
             this.MaxSelected = (mode == BuyMode.Max);
+            this.SelectedLabel = labelFor(mode);
+        }
+
+        private static string labelFor(BuyMode mode) {
+            switch (mode) {
+                case BuyMode.Info:
+                    return "Info";
+                case BuyMode.Max:
+                    return "Max";
+                default:
+                    // Single and Ten carry their quantity as value, which gives x1 and x10.
+                    return "x" + (int)mode;
+            }
         }
 
         public void OnSelectInfo() {
@@ -69,5 +97,21 @@
             this.selectBuyMode(BuyMode.Max);
             UnityEngine.Debug.Log("Buy mode max selected");
         }
+
+        public void OnSelectNext() {
+            this.stepBuyMode(1);
+        }
+
+        public void OnSelectPrevious() {
+            this.stepBuyMode(-1);
+        }
+
+        private void stepBuyMode(int step) {
+            // The count is added so that a step back from the first mode wraps to the last.
+            int count = buyModeOrder.Length;
+            int index = System.Array.IndexOf(buyModeOrder, CurrentBuyMode);
+            this.selectBuyMode(buyModeOrder[(index + step + count) % count]);
+            UnityEngine.Debug.Log("Buy mode " + CurrentBuyMode.ToString().ToLowerInvariant() + " selected");
+        }
     }
 }
